Clearing a formed word and setting off the bomb both replace grid tiles with fresh tiles at the same positions, and each has its own copy of that loop. The two should share one path, so any change to tile refilling lands in both.

Today `AttemptToFormWord` fills `newTiles` with `new TileModel (tm.Pos)` for each entry of `_selectedTiles`, then calls `gridModel.ReplaceTiles (_selectedTiles, newTiles)`. `DoBombPowerup` does the same thing inside its double loop over `x` and `y`. It adds `gridModel[x, y]` to `oldTiles`, adds `new TileModel (gridModel[x, y].Pos)` to `newTiles`, then calls `gridModel.ReplaceTiles (oldTiles, newTiles)`. Both are the same operation: "replace these tiles with fresh ones where they stand". It is written twice, once with a foreach and once with an index into the grid. If refilling ever needs to change, for example in how a fresh tile is built, someone has to remember to change both places.

I'll add one private method that takes the list of old tiles, builds a fresh tile at each tile's `Pos` and hands both lists to `gridModel.ReplaceTiles`. The word branch then passes `_selectedTiles` straight in. The bomb keeps its loop, but the loop only collects `oldTiles`, and the method does the rest. I could instead make the bomb call some "replace everything" method, but the grid exposes its tiles only through the indexer. Collecting them is the bomb's own job, while building fresh tiles is the part that is shared. So I draw the line there and leave the resets of `_selectedTiles` where they are.

The behaviour has to stay exactly the same. The bomb read `gridModel[x, y].Pos` for the new tile. The method reads `tm.Pos` from the same object it just added, so the value is identical. The order of `newTiles` still follows the order of the old list, x-major for the bomb and selection order for a word, and it probably pairs with `oldTiles` inside `ReplaceTiles`. The word branch still passes `_selectedTiles` itself, as before, and the list is reassigned right after, just as it is now.

Take a selected "C","A","T" at (0,0), (1,0), (2,0). Now and after the change, three new tiles are created at (0,0), (1,0), (2,0), and `ReplaceTiles` gets both lists in that order. For the bomb, both versions pass 25 old tiles and 25 fresh tiles at the same positions. A test can check that after a valid word every selected slot, and after a bomb every grid slot, holds a new object with the old position.

@@ -90,12 +90,7 @@
 
 		if (isWord)
 		{
-			List<TileModel> newTiles = new List<TileModel> ();
-			foreach (TileModel tm in _selectedTiles)
-			{
-				newTiles.Add (new TileModel (tm.Pos));
-			}
-			gridModel.ReplaceTiles (_selectedTiles, newTiles);
+			ReplaceWithFreshTiles (_selectedTiles);
 		}
 		else
 		{
@@ -156,18 +151,29 @@
 	public void DoBombPowerup()
 	{
 		List<TileModel> oldTiles = new List<TileModel> ();
-		List<TileModel> newTiles = new List<TileModel> ();
 		for (int x = 0; x < 5; ++x)
 		{
 			for (int y = 0; y < 5; ++y)
 			{
 				oldTiles.Add (gridModel[x, y]);
-				newTiles.Add (new TileModel (gridModel[x, y].Pos));
 			}
 		}
-		gridModel.ReplaceTiles (oldTiles, newTiles);
+		ReplaceWithFreshTiles (oldTiles);
 
 		_selectedTiles = new List<TileModel> ();
+	}
+
+	/// <summary>
+	/// Each given tile is replaced in the grid by a fresh tile at its position.
+	/// </summary>
+	private void ReplaceWithFreshTiles(List<TileModel> oldTiles)
+	{
+		List<TileModel> newTiles = new List<TileModel> ();
+		foreach (TileModel tm in oldTiles)
+		{
+			newTiles.Add (new TileModel (tm.Pos));
+		}
+		gridModel.ReplaceTiles (oldTiles, newTiles);
 	}
 
 	public void DoShufflePowerup()
